Failures from the native layer can slip through the viewer's helpers unnoticed. When a native call returns an error code that has no message of its own, the return-code check simply returns, so the caller carries on as if it had succeeded. Looking up the bitmap for a page never checks the native result at all, and a page number below 1 turns into an enormous unsigned index. The caller then goes on with a bitmap structure that was never filled in. Every negative return code, and every out-of-range page, should raise an exception.

Two helpers in this class sit between managed callers and the native kernel, and both can let a failure through. `CheckTheReturnValueForErrors` is a switch over twelve specific negative codes, from -1 ("Not enough memory") to -2002 ("Medical 3D capability is required"). Its own comment says that any other value, including unlisted errors, returns without throwing. `GetBitmapHandle` calls `LtKrnExports.L_GetBitmapListItem` and discards whatever it returns. It also casts `page-1` to `uint` without checking it first.

The cast is the sharper problem. Pages are one-based, as the comment notes, so page 1 reads item 0. Page 0, though, gives `(uint)(-1)`, which is 4294967295, and a page past the end gives an index past the end of the list. Either way the native call presumably fails. Nothing looks at its result, so the `_BITMAPHANDLE` the caller passed in stays unfilled. Elsewhere in the viewer one caller passes the image's current `Page` and another loops `i + 1` over the pages, and both then use the handle as if it were valid. A bad page number therefore shows up later, far from its cause, as garbage pixel data or a crash inside native code.

The silent pass-through of unlisted codes hurts every caller of the check, and `L_DispContainerSelectCell` through the cell collection is one of them. An error the switch has no message for is treated exactly like success. The helper's purpose is to turn native failures into exceptions, and it does that only for the codes someone has typed in. Any other code returns silently.

For the return-code check I am keeping every listed case and its exact message, and adding a `default` branch. That branch throws only when `ret` is negative, with a message that includes the numeric code so it can still be looked up. Zero and positive values still fall through and return, so the success path is untouched. I thought about adding more known codes with hand-written messages, but no list would ever be complete. Reporting the raw number is the only rule that covers every code. I am also keeping the plain `Exception` type the other cases use, so code that catches these exceptions keeps working.

For `GetBitmapHandle` I check the page before calling native code at all. I throw `ArgumentOutOfRangeException` when `page` is below 1 or above `image.PageCount`, and name the valid range in the message. This is the usual .NET way to report a bad argument, and it stops the call before the wrapped index reaches native code. After the native call I keep its result in a local `ret` and pass it to `CheckTheReturnValueForErrors`. Any native failure then surfaces the same way as everywhere else in the viewer, and a listed code like -13 still yields "Invalid parameter passed". This assumes the P/Invoke for `L_GetBitmapListItem` returns `int`, which is probably the case since the native function returns an error code, but the declaration still has to be checked. The call itself is unchanged: same list pointer, same index expression and the same 216u structure size.

I rejected one alternative, which was to clamp an out-of-range page into range. That would quietly hand back the wrong page's bitmap, and a reader of the cell would see a different frame with no sign that anything went wrong. An exception at the point of the mistake is better than wrong data downstream. I also rejected validating only in the callers. The helper is what owns the one-based-to-zero-based conversion, so the bounds belong next to it.

Two worked examples. Suppose a native call returns -2, which the switch does not list. Today the switch finds no match and the method returns normally. After the change the `default` branch sees a negative value and throws "Error -2 returned by the native library". Now call `GetBitmapHandle` with page 0 on a three-page image. Today it asks the native list for item 4294967295, ignores the result and leaves `pBitmap` unfilled. After the change it throws `ArgumentOutOfRangeException` for "page", with "Page must be between 1 and 3", before any native call. Page 3 on that image still reads item 2 exactly as before.

Edge cases. A `ret` of 0 or 1 still returns quietly, since the new branch only reacts to `ret < 0`. The twelve listed codes keep their exact messages because the `default` branch is only reached when no case matches. An image with zero pages now rejects every page number, which is right, because there is no item to read. The unlisted-code path is the one behaviour change callers of `CheckTheReturnValueForErrors` will see. A caller that used to get an unknown negative code back and carry on now gets an exception, and that is exactly what the task asks for.

Two comments in this file become false and need rewriting. The comment at the top of `CheckTheReturnValueForErrors` says unlisted errors return without throwing. The summary of `GetBitmapHandle` says only that it returns the handle, and should now say which page range is valid and that it throws. The inline comment about one-based pages stays true, and I extend it to explain why the range check comes first. No public name or signature changes, so every existing call still compiles and gets the same result for valid input.

A test should pin the listed messages: -13 still gives "Invalid parameter passed", and -2002 still gives its own message. An unlisted negative code such as -2 should now throw with the number in its message, while 0 and 1 should not throw. For `GetBitmapHandle`, page 0 and page `PageCount + 1` should raise `ArgumentOutOfRangeException`, and pages 1 and `PageCount` should fill the handle without any exception.

@@ -131,18 +131,29 @@
       }
 
       /// <summary>
-      /// This function returns the bitmap handle for specific page in a rastar image
+      /// This function returns the bitmap handle for specific page in a rastar image. The page
+      /// must be between 1 and the image PageCount, otherwise ArgumentOutOfRangeException is
+      /// thrown; a failed native lookup is reported through CheckTheReturnValueForErrors.
       /// </summary>
       public static unsafe void GetBitmapHandle(_BITMAPHANDLE* pBitmap, RasterImage image, int page)
       {
          // Page is one-based: the list item index is page minus one, so page 1 reads item 0.
-         LtKrnExports.L_GetBitmapListItem(image.BitmapList.ToPointer(), (uint)(page-1), pBitmap, 216u);
+         // A page below 1 would wrap to a huge unsigned index and a page past the end would read
+         // past the list, so the range is checked before calling into the native code.
+         if (page < 1 || page > image.PageCount)
+            throw new ArgumentOutOfRangeException("page", page, string.Format("Page must be between 1 and {0}", image.PageCount));
+
+         int ret = LtKrnExports.L_GetBitmapListItem(image.BitmapList.ToPointer(), (uint)(page-1), pBitmap, 216u);
+
+         // A failed lookup leaves pBitmap unfilled, so it must not be handed back as if it were valid.
+         CheckTheReturnValueForErrors(ret);
       }
 
       public static void CheckTheReturnValueForErrors(int ret)
       {
-         // Throws for each listed negative code; any other value, including unlisted errors,
-         // returns without throwing.
+         // Throws for each listed negative code with its own message, and for any other negative
+         // code with a message that carries the code; zero and positive values return without
+         // throwing.
          switch (ret)
          {
             case -1:
@@ -169,6 +180,12 @@
                throw new Exception("Data3DFrameRequested Event is not registered");
             case -2002:
                throw new Exception("Medical 3D capability is required");
+            default:
+               // Codes without a message of their own are still failures; report the code so it
+               // can be looked up instead of letting the caller continue as if it succeeded.
+               if (ret < 0)
+                  throw new Exception(string.Format("Error {0} returned by the native library", ret));
+               break;
          }
       }
    }
